Inserting a page at a chosen position takes the function index as a number but the insert position as text, so any caller that computes a position has to turn it into a string first, and nothing ensures they all do it alike. Callers should be able to pass the position to addPageToFunctionAtPos as an integer. Existing string calls and the COM contract must stay as they are.

The declaration with DispId 0x1a takes p_functIndex as an int, but p_indexPos as a string marshalled as a BSTR. Its own comment admits the result: callers must format the index as text. A caller holding the position 3 in an int cannot write addPageToFunctionAtPos(0, xml, 3), because no conversion from int to string exists and the call does not compile. Each caller has to choose its own formatting, and a culture-dependent choice, or a format with group separators, would send text that the component may not read as the intended index.

The parameter type cannot simply become int. The interface is IDispatch-only and describes what an external component already accepts, so changing the declared type would change the argument that crosses the boundary and would break everyone passing a string. A second interface member with an int parameter is no better: it would need a DispId of its own, and I have no grounds for assuming the component answers one, while ComImport means the runtime supplies no body for it. The conversion therefore belongs in purely managed code beside the interface, and an extension method of the same name does that without altering the contract.

Overload resolution keeps the two forms apart. With a string as the third argument, the interface member applies and is chosen before any extension is considered, so present calls bind as they do today. With an int, the interface member does not apply and the compiler goes on to the extension. Inside it, the position has already become a string, so the inner call reaches the interface member and does not recurse. A call with position 3 sends "3", and position 12 sends "12", through the same DispId as before.

I format with the invariant culture. For ordinary non-negative positions, the default int formatting gives the same digits, but the negative sign comes from the current culture, so -1 could otherwise be spelled differently between machines; here it is always "-1". I do not reject negative values or positions past the end. The declaration does not say what the component makes of them, and a string caller can send "-1" today, so a check in one form only would make the two disagree. The comment on the new method says that the position is passed on unchecked. The comment on the existing member also has to change, since formatting the number stops being every caller's duty.

A test can implement the interface with a managed stub that records its arguments. It should pin that 3 arrives as "3", that -1 arrives as "-1" under a culture with a different negative sign, that the function index and XML pass through untouched, and that a string argument still reaches the member directly. Code that calls through dynamic does not find extension methods, so it would have to keep passing text. The project probably targets a framework that supports extension methods already, but that still has to be checked.

@@ -10,6 +10,7 @@
 namespace calnoRel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -88,8 +89,9 @@
         void addPageToFunction([In] int p_functIndex, [In, MarshalAs(UnmanagedType.BStr)] string p_objXml);
 
         /// <summary>
-        /// The insert position is passed as a string rather than an int, so callers must format the
-        /// index as text.
+        /// The insert position crosses to the component as a string rather than an int. Callers that
+        /// hold the position as a number can use the int overload in IQElrivexAxExtensions, which
+        /// formats it for them.
         /// </summary>
         [DispId(0x1a)]
         void addPageToFunctionAtPos([In] int p_functIndex, [In, MarshalAs(UnmanagedType.BStr)] string p_objXml, [In, MarshalAs(UnmanagedType.BStr)] string p_indexPos);
@@ -223,6 +225,30 @@
     }
 
     /// <summary>
+    /// Managed conveniences over IQElrivexAx. They live outside the interface because every member
+    /// declared there must match a DispId that the component answers.
+    /// </summary>
+    public static class IQElrivexAxExtensions
+    {
+        /// <summary>
+        /// Inserts a page at a numeric position. The call goes out through DispId 0x1a, like the
+        /// string form.
+        /// </summary>
+        /// <param name="p_ax">The component that receives the call.</param>
+        /// <param name="p_functIndex">Index of the function that gets the page.</param>
+        /// <param name="p_objXml">XML text describing the new page.</param>
+        /// <param name="p_indexPos">
+        /// Insert position. It is formatted with the invariant culture, so the text does not depend
+        /// on regional settings. Its range is not checked here.
+        /// </param>
+        public static void addPageToFunctionAtPos(this IQElrivexAx p_ax, int p_functIndex, string p_objXml, int p_indexPos)
+        {
+            // The string argument binds to the interface member, not back to this overload.
+            p_ax.addPageToFunctionAtPos(p_functIndex, p_objXml, p_indexPos.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// The [In] and BStr attributes on these delegates tell the marshaler how to convert native
     /// arguments when unmanaged code invokes them. This first one takes no arguments.
     /// </summary>
